An interaction only knows where the pointer started and where it is now. A pointer that is dragged far away and brought back to its starting point therefore looks the same as one that never moved, and the only speed that can be worked out is the average since the press, which is useless for spotting a flick after a hold. Let callers report each movement, and let them read how far the pointer travelled, how far from the start it ever got, and how fast it was moving recently. Clones should carry this too. Code that writes the current point and time itself must keep working unchanged.

The class holds two snapshots of a pointer, StartPoint with StartTime and CurrentPoint with CurrentTime, and the header comment says that Offset and ElapsedMilliseconds are computed on each read from those values. Callers are told to write the current pair and then read what is derived from it. Each write replaces the one before, so everything between the two ends is lost as soon as the next position arrives.

That loss matters for two questions a pointer interaction is normally asked. The first is whether it was a click or a drag. Take a start at (10,20) at time zero, a move to (110,20) at 50 ms and a return to (10,20) at 200 ms. Under the present lines the offset at the end is (0,0) and the elapsed time is 200 ms, exactly what a motionless press of the same length gives. A caller that decides on the final offset treats a 200 unit round trip as a click.

The second question is speed at release. With only the two ends, a caller can divide offset by elapsed time, which averages over the whole press. Suppose the pointer starts at (0,0), rests for two seconds, is at (30,0) at 2000 ms and at (60,0) at 2010 ms. The average is about 30 units per second, although the last movement covers 30 units in 10 ms, which is 3000 units per second. Nothing stored today lets anyone recover the second figure.

So the state has to see every movement, not only the latest one. I want a MoveTo method that takes a point and its time, folds the step into the recorded motion, and then sets CurrentPoint and CurrentTime. Three readings come out of it: PathLength, the sum of the straight steps; FurthestDistance, the largest distance from StartPoint reached at any reported position; and Velocity, a per-axis rate over the recent moves.

The tempting alternative is to turn CurrentPoint into a property whose setter records the step, so existing writers get the new readings for free. I decide against it. CurrentPoint and CurrentTime are separate public fields, so a setter on the point would run without knowing whether the matching time has been written yet, and the speed would depend on the order of two assignments. Changing a public field into a property can also break code that assigns one coordinate in place or passes the field by reference. A method that takes both values together avoids the ordering question.

The cost is that a caller who keeps writing the fields directly gets a correct Offset but a PathLength of zero. I accept that and say so in a comment on CurrentPoint, because the reading is documented as coming from reported moves. Such callers lose nothing they have now. The drag entry point StartDrag takes an InteractionState as its argument, and that type stays the same with all of its fields in place, so a state can be filled and handed over exactly as before.

The first reported move needs something to measure from. CurrentPoint is the wrong choice, because a caller may have set only StartPoint, leaving the current point at its default of (0,0); the first step would then include a jump from the origin. Instead, when no motion is recorded yet, MoveTo seeds the list with StartPoint and StartTime. That works whether the start fields were assigned directly or came through the copy constructor. It does mean the start should be set before the first move; changing StartPoint midway does not rework distances already taken.

For the rate I keep a short list of samples and, after each move, discard the oldest while it is more than 100 ms older than the newest, but never go below two. The floor of two matters: with slow reporting, where every gap is longer than the window, there would otherwise be nothing to subtract. In the flick example, the move at 2000 ms leaves the start and that move, giving 15 units per second on the X axis. The move at 2010 ms pushes the start out, and the reading becomes 3000.

I also considered retaining one sample beyond the window so that the span always covers at least 100 ms. That smooths short bursts, but in the hold-then-flick case the retained sample is the original press, and the long rest drags the figure back towards the average I am trying to escape. Dropping it is the better trade, even though the very first move after a hold still reads low.

Going back to the round trip, after MoveTo at 50 ms and again at 200 ms PathLength is 200 and FurthestDistance is 100, while Offset is still (0,0). The start sample is 200 ms old by then and is dropped, so Velocity spans the return leg only: minus 100 units over 150 ms, roughly -667 per second on X and 0 on Y. A motionless press gives zero for all three, so the two cases are finally distinct.

Time can misbehave. Two moves may carry the same timestamp, and a wall clock can step backwards. Velocity returns (0,0) when the span between its first and last sample is zero or negative, so no division yields infinity or a reversed direction. Distances do not depend on time and are still counted. If the clock steps back, old samples stay in the list until newer times overtake them; that costs a little memory and is not worth special handling. A read before any move also gives (0,0).

Copying has to follow the split the class already makes. The copy constructor carries only what is fixed at the start, so recorded movement does not belong there, and its comment should say so. Clone takes the current side as well, so it must take PathLength, FurthestDistance and the samples. The samples go into the clone's own list, since sharing one would let a move on the clone alter the original's Velocity. Target and Data remain shared references, as the comment in Clone already states.

Tests should pin the round trip and the flick with the figures above, plus a first move when only StartPoint and StartTime are set, to guard the seeding. Equal and reversed timestamps should give a zero rate while PathLength still grows. A clone should report the same three readings as its source and then diverge when only one of them moves. A final case should write CurrentPoint and CurrentTime directly and confirm that Offset and ElapsedMilliseconds follow them while the recorded motion stays at zero.

@@ -3,7 +3,9 @@
  * started on and is over, plus flags and free data. The copy constructor carries over only the
  * fields fixed at the start of an interaction, and Clone layers the changing fields on top of
  * that. Offset and ElapsedMilliseconds are computed on each read from the start and current
- * values, so callers update CurrentPoint and CurrentTime and read the derived values.
+ * values, so callers update CurrentPoint and CurrentTime and read the derived values. Callers that
+ * report each movement through MoveTo can also read PathLength, FurthestDistance and Velocity,
+ * which describe how the pointer travelled between the two points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 		public PointF StartPoint;
 
+		/// <summary>
+		/// Writing this directly changes Offset but records no movement; MoveTo does both.
+		/// </summary>
 		public PointF CurrentPoint;
 
 		public DateTime StartTime;
@@ -41,8 +46,49 @@
 
 		public bool Captured;
 
+		private const double VelocityWindowMilliseconds = 100;
+
+		// Latest reported positions, oldest first; empty until the first MoveTo.
+		private readonly List<MotionSample> recentMotion = new List<MotionSample>();
+
+		private struct MotionSample
+		{
+			public PointF Point;
+
+			public DateTime Time;
+		}
+
 		public InteractionState()
 		{
+		}
+
+		/// <summary>
+		/// Records a movement and makes it the current point and time. StartPoint and StartTime
+		/// must be set before the first call, which is measured from them.
+		/// </summary>
+		public void MoveTo(PointF point, DateTime time)
+		{
+			if (recentMotion.Count == 0)
+			{
+				recentMotion.Add(new MotionSample { Point = StartPoint, Time = StartTime });
+			}
+			PathLength += Distance(recentMotion[recentMotion.Count - 1].Point, point);
+			FurthestDistance = Math.Max(FurthestDistance, Distance(StartPoint, point));
+			recentMotion.Add(new MotionSample { Point = point, Time = time });
+			// Two samples always stay, so that slow reporting still yields a velocity.
+			while (recentMotion.Count > 2 && time.Subtract(recentMotion[0].Time).TotalMilliseconds > VelocityWindowMilliseconds)
+			{
+				recentMotion.RemoveAt(0);
+			}
+			CurrentPoint = point;
+			CurrentTime = time;
+		}
+
+		private static double Distance(PointF start, PointF end)
+		{
+			double x = end.X - start.X;
+			double y = end.Y - start.Y;
+			return Math.Sqrt(x * x + y * y);
 		}
 
 		public override string ToString()
@@ -67,9 +113,42 @@
 		public double ElapsedMilliseconds => CurrentTime.Subtract(StartTime).TotalMilliseconds;
 
 		/// <summary>
+		/// Sum of the straight steps reported through MoveTo; zero if it was never called.
+		/// </summary>
+		public double PathLength { get; private set; }
+
+		/// <summary>
+		/// Largest distance from StartPoint reported through MoveTo, kept when the pointer returns.
+		/// </summary>
+		public double FurthestDistance { get; private set; }
+
+		/// <summary>
+		/// Units per second on each axis over the latest reported moves; zero before the first
+		/// move or when their times do not advance.
+		/// </summary>
+		public PointF Velocity
+		{
+			get
+			{
+				if (recentMotion.Count == 0)
+				{
+					return new PointF(0f, 0f);
+				}
+				MotionSample first = recentMotion[0];
+				MotionSample last = recentMotion[recentMotion.Count - 1];
+				double seconds = last.Time.Subtract(first.Time).TotalSeconds;
+				if (seconds <= 0)
+				{
+					return new PointF(0f, 0f);
+				}
+				return new PointF((float)((last.Point.X - first.Point.X) / seconds), (float)((last.Point.Y - first.Point.Y) / seconds));
+			}
+		}
+
+		/// <summary>
 		/// Copies only StartPoint, Source, StartTime, Kind, Captured and Context; current point and
-		/// time, Target, Data and Handled keep their defaults. A null other yields an all-default
-		/// instance.
+		/// time, Target, Data and Handled keep their defaults, and no recorded movement is carried
+		/// over. A null other yields an all-default instance.
 		/// </summary>
 		public InteractionState(InteractionState other)
 		{
@@ -102,15 +181,20 @@
 		{
 			// Builds on the copy constructor, then adds the current-side fields, so every field is
 			// copied except IsActive and Properties. Source, Target and Data are references, so
-			// the clone shares those objects with the original.
-			return new InteractionState(source)
+			// the clone shares those objects with the original. Recorded movement goes into the
+			// clone's own list, so later moves on one do not affect the other.
+			InteractionState clone = new InteractionState(source)
 			{
 				Target = source.Target,
 				CurrentTime = source.CurrentTime,
 				Handled = source.Handled,
 				CurrentPoint = source.CurrentPoint,
-				Data = source.Data
+				Data = source.Data,
+				PathLength = source.PathLength,
+				FurthestDistance = source.FurthestDistance
 			};
+			clone.recentMotion.AddRange(source.recentMotion);
+			return clone;
 		}
 
 		public bool IsActive { get; set; }
